The removal dialog shows a single fixed line of text from the moment the uninstall starts until the window closes, and it has no control box. Nothing in it changes, so during a long removal the user cannot tell a working uninstall from a hung one and may be tempted to kill the process halfway. The dialog should show visible activity and how long the removal has been running, for as long as it is open. No new wording that would need translating, please, and the title, the existing message and when the dialog closes should stay as they are.

The dialog puts one control of its own into the content area, the label `m_lblRemovingLOR`, and the Load handler ends by calling `UninstallLor`. From then on nothing in these lines touches the window until `OnRemoveLorDone` closes it. With `ControlBox` set to false there is no close box either. The user faces a static sentence for as long as the removal takes, and the picture is the same whether the work is moving or stuck.

The first question is what honest feedback is available. The only signal from the wrapper that I can point to here is `RemoveLorDone`, which says that the work is over and gives no fraction of it. A bar that fills from 0 to 100 would have to invent its numbers, so I rule that out. A marquee bar claims only that work is under way, which is exactly what the dialog knows.

A marquee alone is a little thin. It loops the same way after ten seconds and after ten minutes, and its animation depends on visual styles being enabled for the application, which still has to be checked. So I pair it with an elapsed time under the bar. That gives the user something that really advances, and something concrete to quote if a removal seems to take too long.

The time is shown as bare digits, minutes and seconds with a colon. That keeps the string table out of this: a caption such as a word for "elapsed" would need a new entry in every language, while `00:00` beside a moving bar explains itself. The existing message label keeps its position, and I do not touch its text or the window title.

For measuring, I use a `Stopwatch` and let a forms timer only trigger the repaint. Counting ticks would drift whenever the message loop is late, and subtracting two wall-clock readings would jump if the system clock were adjusted during the removal. The timer fires every 500 milliseconds instead of every 1000, because a one-second tick that arrives slightly late now and then skips a displayed second, which looks like a stutter.

Two inputs show the difference. At 75 seconds into a removal the present dialog shows its one sentence, just as it did at the start; the new one also shows `01:15`. At 3725 seconds the present dialog is still unchanged, while the new one shows `62:05`. That second value is why I format the whole of `TotalMinutes` truncated to an integer and not the `Minutes` component: the component restarts every hour and would give `02:05`, which would be a lie about a very slow removal.

Order matters in the Load handler. The comment there already allows for a completion raised during `UninstallLor` or right after it. If I started the timer after that call, a removal that finished inside it could close the form first and then have the timer started on a closed dialog. Starting the watch and the timer just before `UninstallLor` avoids that. In `FormClosed` I stop the timer ahead of the `try` block, so it stops even when unhooking the delegate throws. The timer also goes into the `components` container, so it is probably released along with the form's other resources.

The layout has to grow to make room. The label sits at 18 and is 13 high, so it ends at 31; the bar goes from 42 to 58 and the time from 66 to 79. The content area goes from 49 to 94 high, the button bar moves down from 49 to 94, and with its height of 40 the client height becomes 134 instead of 89. The width stays 423, with the bar inset by 12 on both sides. A caller will notice a dialog that is 45 units taller at the design scale, and nothing else about how it is opened changes.

One limit remains. Both the bar and the timer need the user interface thread to keep processing messages. The existence of a completion event suggests that `UninstallLor` returns early and works in the background, but that is an inference and has to be checked against the wrapper. If the call does block, the dialog will look frozen as it does today, and the cure would be in the wrapper's threading, not in this form.

A test should pin down that the time label reads `00:00` on opening and advances while the removal is pending, that the minutes continue past 59, and that the timer is disabled after the form closes, including when completion arrives during the `UninstallLor` call. A look at the dialog at a higher font scale is also worthwhile, since `AutoScaleMode` is `Font` and the new controls should scale with the rest.

@@ -2,7 +2,8 @@
  * Shows a progress dialog while LOR is uninstalled through SreApiWrapper. The constructor keeps
  * the support-files path and loads the localized text. On Load, the dialog hooks the wrapper's
  * RemoveLorDone event to OnRemoveLorDone, which closes the form, and then starts UninstallLor.
- * FormClosed unhooks the same delegate.
+ * While the removal runs, a marquee bar and an elapsed-time label show that work is in progress.
+ * FormClosed stops the elapsed-time timer and unhooks the same delegate.
  */
 namespace VPro.GaldaLia
 {
@@ -23,6 +24,10 @@
         /// </summary>
         private SreApiWrapper.RemoveLorDoneDelegate m_RemoveLorFunction;
         private Label m_lblRemovingLOR;
+        private System.Windows.Forms.ProgressBar m_RemoveProgress;
+        private Label m_lblElapsed;
+        private System.Windows.Forms.Timer m_ElapsedTimer;
+        private readonly System.Diagnostics.Stopwatch m_ElapsedWatch = new System.Diagnostics.Stopwatch();
         private IContainer components;
         private string m_SupportFilesPath;
 
@@ -69,11 +74,26 @@
             // or right after that call still reaches OnRemoveLorDone.
             m_UiInterface.RemoveLorDone += m_RemoveLorFunction;
 
+            // Started before UninstallLor, so a completion raised during that call cannot close the
+            // form first and leave the timer running afterwards.
+            m_ElapsedWatch.Start();
+            m_ElapsedTimer.Start();
+
             m_UiInterface.UninstallLor();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // TotalMinutes keeps counting past 59, where Minutes would start again at zero. Only
+            // digits are shown, so the text needs no localization.
+            TimeSpan elapsed = m_ElapsedWatch.Elapsed;
+            m_lblElapsed.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void DlgCustomSrdRemoveLor_FormClosed(object sender, FormClosedEventArgs e)
         {
+            m_ElapsedTimer.Stop();
+
             try
             {
                 // Any exception from unhooking is reported in an alert instead of escaping the
@@ -101,19 +121,25 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_lblRemovingLOR = new System.Windows.Forms.Label();
+            this.m_RemoveProgress = new System.Windows.Forms.ProgressBar();
+            this.m_lblElapsed = new System.Windows.Forms.Label();
+            this.m_ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.ContentArea.SuspendLayout();
             this.SuspendLayout();
             // 
             // BaseButtonBar
             // 
-            this.BaseButtonBar.Location = new System.Drawing.Point(0, 49);
+            this.BaseButtonBar.Location = new System.Drawing.Point(0, 94);
             this.BaseButtonBar.Size = new System.Drawing.Size(423, 40);
             // 
             // ContentArea
             // 
             this.ContentArea.Controls.Add(this.m_lblRemovingLOR);
-            this.ContentArea.Size = new System.Drawing.Size(423, 49);
+            this.ContentArea.Controls.Add(this.m_RemoveProgress);
+            this.ContentArea.Controls.Add(this.m_lblElapsed);
+            this.ContentArea.Size = new System.Drawing.Size(423, 94);
             // 
             // m_lblRemovingLOR
             // 
@@ -124,11 +150,34 @@
             this.m_lblRemovingLOR.TabIndex = 0;
             this.m_lblRemovingLOR.Text = "*Removing LightsOut Restore...";
             // 
+            // m_RemoveProgress
+            // 
+            this.m_RemoveProgress.Location = new System.Drawing.Point(12, 42);
+            this.m_RemoveProgress.MarqueeAnimationSpeed = 30;
+            this.m_RemoveProgress.Name = "m_RemoveProgress";
+            this.m_RemoveProgress.Size = new System.Drawing.Size(399, 16);
+            this.m_RemoveProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.m_RemoveProgress.TabIndex = 1;
+            // 
+            // m_lblElapsed
+            // 
+            this.m_lblElapsed.AutoSize = true;
+            this.m_lblElapsed.Location = new System.Drawing.Point(12, 66);
+            this.m_lblElapsed.Name = "m_lblElapsed";
+            this.m_lblElapsed.Size = new System.Drawing.Size(34, 13);
+            this.m_lblElapsed.TabIndex = 2;
+            this.m_lblElapsed.Text = "00:00";
+            // 
+            // m_ElapsedTimer
+            // 
+            this.m_ElapsedTimer.Interval = 500;
+            this.m_ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+            // 
             // DlgCustomSrdRemoveLor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(423, 89);
+            this.ClientSize = new System.Drawing.Size(423, 134);
             this.ControlBox = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
